Incoming files are written straight into the Downloads "RemoteAssist" folder, or the clipboard folder, under their final name from the first block onward. While a large transfer is running, the user sees what looks like a finished file and may open, move or copy it when it is only half written. If the connection drops before the end, the file is deleted from under them. A file should appear under its real name only once it has fully arrived. Until then it should be clearly marked as still in progress.

Today the receiving path works like this. `OpenWrite` sanitises the name, builds the target directory, asks `UniquePath` for a free name and opens a `FileStream` with `FileMode.Create` directly on that final path. `WriteChunk` appends each decoded block to that stream. `CloseWrite` disposes it and reports `fw-done` with `fs.Name`. `Abort` disposes and deletes `fs.Name`. The class comment even says that each block is written to disk as soon as it arrives. That is the right approach for memory, but it means the final name exists from the first byte. For a multi-gigabyte file sent over a slow link, "report.pdf" sits in the Downloads folder for minutes, looking normal, while its contents are still growing.

The fix that fits this design is the usual one: write to a sibling file with a distinctive extension, here `.part`, and rename it to the real name when `fw-close` arrives. The streaming, the window of `Window` blocks and the acknowledgement flow all stay as they are. Only the name on disk during the transfer changes. I considered keeping the real name and marking the file hidden or read-only while it is written. Attributes are easy to miss in Explorer, do not stop a copy, and would have to be cleared again on every path, including errors. A different extension is visible, stops the file from opening with its usual application, and needs only one `File.Move` at the end.

I keep the mapping from transfer id to the intended final path in a new dictionary next to `clipOf` and `clipItem`, guarded by the same `lock (open)`. The stream's own `Name` then becomes the partial path. `Abort` keeps deleting `fs.Name`, which is now exactly the `.part` file, so an aborted or failed transfer leaves nothing behind. It only needs to forget the extra dictionary entry, just as it already forgets `clipOf` and `clipItem`. `AbortAll` goes through `Abort`, so it is covered too.

`UniquePath` needs a small change. It currently treats a name as free when `File.Exists` is false. With partial files, two transfers of "a.txt" that overlap would both see "a.txt" as free, because neither has created it yet; only "a.txt.part" exists. Both would then try to rename onto the same name at the end. So a candidate name now counts as taken if the file exists or if its `.part` sibling exists. For the example of two overlapping "a.txt" transfers into an empty folder, the present code gives "a.txt" to the first and "a (2).txt" to the second, because the first already created "a.txt". The new code reaches the same result: the first writes "a.txt.part", and the second sees that `.part`, skips "a.txt" and writes "a (2).txt.part". The comment above `UniquePath` needs updating to say that in-progress names also count.

Between open and close, someone may still create the final name by hand, or copy a file of that name into the folder. I do not want a finished download to fail or overwrite that file, and `File.Move` would throw on an existing target anyway. So the rename step checks whether the intended path exists. If it does, it asks `UniquePath` again for the same directory and name. The check against our own `.part` cannot trip that search: `UniquePath` only considers our partial's name while testing the intended name itself, which is already excluded because the real file exists. The next candidates, such as "a (2).txt", have their own `.part` names. The rename step returns the path actually used, and `fw-done` reports that path, so the browser learns about the rename. `fw-ok` still reports the intended path, because that is the best answer available when the transfer starts.

If the rename itself fails, for example because another process holds the target or the disk is in a bad state, the current code has nothing to report from `CloseWrite`. I make `CloseWrite` catch that case. It deletes the partial file so no orphan remains, skips adding the item to a clipboard batch, and sends `fw-err` with the exception message. This uses the same message shape that `OpenWrite` and `WriteChunk` already produce. The browser already handles `fw-err` for a given id, so no new message type is involved.

The clipboard bookkeeping needs care. `clipItem` holds what goes on the clipboard. For a file inside a dragged folder, it is the top-level folder `Path.Combine(baseDir, first part of sub)`, which the rename never touches. For a single file, it is the file path itself. So when the rename step ends up on a different name, I replace the item only if it equals the originally intended path. Folder items stay as they are, and a renamed single file goes on the clipboard under the name it really has. If there is no `clipItem` entry, the item falls back to the final path, as before.

`OpenWrite` has a branch for an id that arrives twice: it disposes the old stream and removes it from `open`. Today that leaves the old, incomplete file on disk under a real name. With partial files, it would leave a `.part` that nothing will ever finish. Because the point of this change is that unfinished data never looks finished and does not linger, that branch now also deletes the old stream's file. It gets the path from `Name` before disposing, just as `Abort` does.

Concrete example: receiving "report.pdf" of 200 MB into an empty ReceiveDir. At present, "report.pdf" exists after `fw-open`, grows block by block, and `fw-done` reports `...\RemoteAssist\report.pdf`. With the new lines, only "report.pdf.part" exists during the transfer. At `fw-close` it is disposed and moved to "report.pdf", and `fw-done` reports the same `...\RemoteAssist\report.pdf`. Nothing the browser sees changes in the normal case. If the user drops their own "report.pdf" into the folder mid-transfer, the old code would already have refused that because the name was in use. The new code finishes as "report (2).pdf" and reports that path.

Several things stay untouched: the send side (`SendFiles`, `SendFolder`, `SendLoop`), the message types and their fields, `ReceiveDir`, `ClipRoot`, `SafeName` and `SafeRelDir`, `CleanClipRoot`, and the semaphore handling. The rename happens inside the `lock (open)` section of `CloseWrite`. It is a metadata operation on the same volume, and keeping it there means a concurrent `CloseWrite` cannot take the name between the existence check and the move.

One edge case remains. If the process is killed mid-transfer, the `.part` file stays in Downloads. That is still better than today, where the leftover carries the real name and looks complete. The extension makes it obvious that it is junk, and under `ClipRoot` the existing one-day cleanup removes it with its folder. Another: appending ".part" lengthens the path by five characters, so a name that was just inside the path length limit could fail at `FileStream` creation. `SafeName` caps names at 120 characters, and that error goes out through the existing `fw-err` catch in `OpenWrite`.

I also update the class summary. It says blocks go straight to disk, which stays true, but it should now say that they go to a `.part` file that takes its name only at the end.

A test should establish four things. During a transfer, only "name.part" exists in the target folder. After `fw-close`, only "name" exists, with the complete contents, and `fw-done` carries that path. After `fw-abort` or `fabort-all`, neither exists. With an existing file of the target name created between open and close, the result lands on "name (2)" and `fw-done` says so. A fifth case should cover two overlapping opens of the same name, which must get distinct final names.

@@ -13,7 +13,8 @@
 /// (fdata-ack). Così il driver WebSocket del browser non accumula niente in memoria,
 /// qualunque sia la dimensione del file. In ricezione il blocco viene scritto
 /// direttamente su disco al suo arrivo: il programma occupa sempre la stessa quantità
-/// di memoria.
+/// di memoria. Finché il file non è completo porta l'estensione ".part" e prende il suo
+/// nome vero solo alla fine: un file a metà non si confonde con uno arrivato.
 ///
 /// Verso il cliente il file finisce nella cartella "RemoteAssist" dei Download.
 /// Verso il tecnico si sceglie con la finestra di scelta del cliente.
@@ -24,6 +25,7 @@
 class FileTransfer {
   const int ChunkSize = 64 * 1024;
   const int Window = 16;           // blocchi senza conferma concessi al mittente
+  const string PartExt = ".part";  // file in arrivo non ancora completo
 
   readonly Dictionary<string, FileStream> open = new Dictionary<string, FileStream>();
   SemaphoreSlim slots = new SemaphoreSlim(Window, Window);
@@ -78,22 +80,29 @@
     }
   }
 
-  /* Percorso libero nella cartella: se il nome c'è già si aggiunge " (2)", " (3)"… */
+  /* Percorso libero nella cartella: se il nome c'è già, anche solo come file ancora in
+     arrivo (".part"), si aggiunge " (2)", " (3)"… */
   static string UniquePath(string dir, string name) {
     string path = Path.Combine(dir, name);
-    if (!File.Exists(path)) return path;
+    if (!Taken(path)) return path;
     string stem = Path.GetFileNameWithoutExtension(name);
     string ext = Path.GetExtension(name);
     for (int n = 2; n < 10000; n++) {
       path = Path.Combine(dir, stem + " (" + n + ")" + ext);
-      if (!File.Exists(path)) return path;
+      if (!Taken(path)) return path;
     }
     return Path.Combine(dir, stem + " " + Guid.NewGuid().ToString("N").Substring(0, 6) + ext);
+  }
+
+  /* Un nome è occupato se il file c'è o se un altro trasferimento lo sta ancora ricevendo. */
+  static bool Taken(string path) {
+    return File.Exists(path) || File.Exists(path + PartExt);
   }
 
   readonly Dictionary<string, List<string>> clipBatches = new Dictionary<string, List<string>>();
   readonly Dictionary<string, string> clipOf = new Dictionary<string, string>();   // file in corso → gruppo degli appunti
   readonly Dictionary<string, string> clipItem = new Dictionary<string, string>(); // file in corso → elemento da mettere negli appunti
+  readonly Dictionary<string, string> finalOf = new Dictionary<string, string>();  // file in corso → nome che avrà a file completo
 
   public List<string> TakeClipBatch(string batch) {
     lock (open) {
@@ -154,12 +163,20 @@
       if (sub.Length > 0) dir = Path.Combine(dir, sub);
       Directory.CreateDirectory(dir);
       string path = UniquePath(dir, name);
+      string partial = path + PartExt; // si scrive qui; il nome vero arriva a file completo
       string item;
       if (sub.Length > 0) item = Path.Combine(baseDir, sub.Split(Path.DirectorySeparatorChar)[0]);
       else item = path;
       lock (open) {
-        if (open.ContainsKey(id)) { try { open[id].Dispose(); } catch {} open.Remove(id); }
-        open[id] = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        FileStream old;
+        if (open.TryGetValue(id, out old)) {
+          string stale = old.Name;
+          try { old.Dispose(); } catch {}
+          open.Remove(id);
+          try { File.Delete(stale); } catch {}
+        }
+        open[id] = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None);
+        finalOf[id] = path;
         if (clip != null) clipOf[id] = clip;
         clipItem[id] = item;
       }
@@ -182,25 +199,42 @@
   }
 
   void CloseWrite(string id) {
-    string path = null;
+    string path = null, error = null;
     lock (open) {
       FileStream fs;
       if (open.TryGetValue(id, out fs)) {
-        path = fs.Name;
+        string partial = fs.Name;
         try { fs.Dispose(); } catch {}
         open.Remove(id);
-        string item; if (!clipItem.TryGetValue(id, out item)) item = path;
+        if (!finalOf.TryGetValue(id, out path)) path = partial;
+        finalOf.Remove(id);
+        string wanted = path;
+        try { path = Finish(partial, path); }
+        catch (Exception e) { error = e.Message; try { File.Delete(partial); } catch {} }
+        string item; if (!clipItem.TryGetValue(id, out item) || item == wanted) item = path;
         clipItem.Remove(id);
         string batch;
         if (clipOf.TryGetValue(id, out batch)) {
           clipOf.Remove(id);
-          List<string> list;
-          if (!clipBatches.TryGetValue(batch, out list)) clipBatches[batch] = list = new List<string>();
-          if (!list.Contains(item)) list.Add(item);
-        }
-      }
-    }
-    if (path != null) Send("{\"t\":\"fw-done\",\"id\":" + J(id) + ",\"path\":" + J(path) + "}");
+          if (error == null) {
+            List<string> list;
+            if (!clipBatches.TryGetValue(batch, out list)) clipBatches[batch] = list = new List<string>();
+            if (!list.Contains(item)) list.Add(item);
+          }
+        }
+      }
+    }
+    if (error != null) Send("{\"t\":\"fw-err\",\"id\":" + J(id) + ",\"message\":" + J(error) + "}");
+    else if (path != null) Send("{\"t\":\"fw-done\",\"id\":" + J(id) + ",\"path\":" + J(path) + "}");
+  }
+
+  /* Il file completo prende il suo nome vero. Se nel frattempo quel nome è stato occupato
+     se ne cerca un altro libero nella stessa cartella. Torna il percorso finale. */
+  static string Finish(string partial, string path) {
+    if (partial == path) return path;
+    if (File.Exists(path)) path = UniquePath(Path.GetDirectoryName(path), Path.GetFileName(path));
+    File.Move(partial, path);
+    return path;
   }
 
   void Abort(string id) {
@@ -212,7 +246,8 @@
       open.Remove(id);
       clipOf.Remove(id);
       clipItem.Remove(id);
-      try { File.Delete(path); } catch {}
+      finalOf.Remove(id);
+      try { File.Delete(path); } catch {} // è il ".part": il nome vero non è mai comparso
     }
   }
 
